The upload example waits for every upload to finish or fail and has no upper bound on that wait. If the server stops sending events, or a folder upload never reports its second finish, the program polls forever and never disconnects. That makes it unusable from scripts or scheduled jobs. I would like an optional way to give up after a chosen number of seconds, written as `--timeout <seconds>` before the other arguments. On timeout the program should report which uploads are still running and exit with a distinct code. It should still disconnect cleanly. Without the option, behaviour stays exactly as today.

The example counts expected events per upload in `remaining`: 1 for a file, 2 for a folder. `OnFinish` decrements the count and `OnError` forces it to 0. The main thread polls every 100 ms until every count is at or below zero. Nothing in that loop ever gives up. A lost event, a dropped connection that the manager does not turn into `OnError`, or a folder whose layer step never reports leaves the loop spinning. In that case `manager.Disconnect()` and `login.DisconnectSG` are never reached. For an example that people copy into scripts, that is the most obvious gap.

I want an opt-in timeout, off by default, so the existing invocation keeps its meaning. The argument list is positional and ends in a variadic list of paths, so the option cannot go at the end without ambiguity. I accept it only as the first two arguments, `--timeout <seconds>`, strip them, and let the rest of `Main` see the same shape of `args` it sees today. A value that is not a positive integer gets its own message on stderr and exit code 2, which matches the existing usage error. If `--timeout` appears with nothing after it, `args.Length >= 2` is false. The word is then left in place, and the usage check or the login reports the problem. The usage text and the header comment both mention the option, so neither claims the old argument list any more.

For the wait itself, I compute a deadline once: `DateTime.UtcNow.AddSeconds(timeoutSeconds)`, or `DateTime.MaxValue` when there is no timeout. The loop checks the deadline inside the same lock as the completion check. All uploads finishing is tested first, so an upload that completes right at the deadline still counts as done. I use UtcNow so a clock change between local offsets does not shift the deadline. I considered a `ManualResetEvent` signalled from the handlers, waited with a timeout. That would be tidier, but it touches both handlers and changes how completion is detected. Keeping the polling loop and adding one condition is the smaller step and leaves the event bookkeeping alone.

After a timeout, the final loop cannot just call `manager.GetInfo(path)` for every path. For an upload that is still running, the layer probably does not exist yet, and the result would be meaningless or might fail. So I need to know which id belongs to which path. Today the ids returned by `BeginUpload` are only used as dictionary keys. I change the `foreach` to an indexed loop that keeps them in an `int[] ids` parallel to `paths`. The final loop reads `remaining[ids[i]]` under the lock. It prints `GetInfo` only when the count is at or below zero. Otherwise it prints a "timed out" line with the id and path, in the same shape as the event lines. Uploads that ended in an error still have a count of 0 and still get `GetInfo`, exactly as now.

The handlers can still fire after the timeout, because the manager keeps running until `Disconnect`. They take the same lock and only change counts and `failed`, so they are harmless. A late error could set `failed`, but a timeout is checked first and returns 3. That keeps the three outcomes apart: 0 for all good, 1 for an error, 3 for giving up. Exit code 2 keeps its meaning of bad arguments. The disconnect calls sit between the info loop and the return, so they now run on the timeout path too. That is the main point of the change.

Take `--timeout 600 <sgUrl> user pw a.tif` as an example. Today this reaches the login with "--timeout" as the SkylineGlobe URL and "600" as the user, so it fails in `LoginSG` and returns 1. With the change, `timeoutSeconds` is 600, `sgUrl` is the real URL, and a.tif uploads with a 600-second ceiling. If a.tif reports its finish after 20 seconds, the output is the same as without the option, and the exit code is 0.

Now take `--timeout 30 <sgUrl> user pw dir` where the folder's zip finishes but the layer event never arrives. Today the count for that id stays at 1 and the program never exits. With the change, after about 30 seconds the loop breaks with `timedOut` set. The program prints "timed out <id> <full path>: upload still running" instead of the metadata, disconnects both the manager and the login, and returns 3.

Without the option, the deadline is `DateTime.MaxValue`, so `DateTime.UtcNow >= deadline` is never true. The loop exits only when all counts are at or below zero, exactly as now. In the final loop every count is then at or below zero, so every path gets `GetInfo` in the same order, and the return is still `failed ? 1 : 0`. A test should pin down a few things. Argument parsing should keep the positional arguments intact after stripping the option. "--timeout 0" and "--timeout x" should both be rejected with exit code 2. A run whose events never complete should return 3 and still call both disconnects.

@@ -1,6 +1,8 @@
 // Example caller of RENNOTIA.UploadServiceAPI: logs in to SkylineGlobe, uploads each path,
 // prints the upload events and the layer metadata, then disconnects.
-// Run: mono UploadExample.exe <sgUrl> <user> <password> <path> [<path> ...]
+// Run: mono UploadExample.exe [--timeout <seconds>] <sgUrl> <user> <password> <path> [<path> ...]
+// With --timeout, stops waiting for uploads that have not ended after that many seconds,
+// prints metadata only for the ended ones, disconnects and exits with 3.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +16,19 @@
     {
         static int Main(string[] args)
         {
+            int timeoutSeconds = 0;
+            if (args.Length >= 2 && args[0] == "--timeout")
+            {
+                if (!int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    Console.Error.WriteLine("--timeout needs a positive number of seconds, got '{0}'", args[1]);
+                    return 2;
+                }
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: UploadExample.exe <sgUrl> <user> <password> <path> [<path> ...]");
+                Console.Error.WriteLine("usage: UploadExample.exe [--timeout <seconds>] <sgUrl> <user> <password> <path> [<path> ...]");
                 return 2;
             }
             string sgUrl = args[0];
@@ -52,27 +64,46 @@
             };
             manager.Connect(cookie, sgUrl);
 
-            foreach (string path in paths)
+            int[] ids = new int[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
             {
                 lock (remaining)
                 {
-                    int id = manager.BeginUpload(path, null, Path.GetFileName(path), "", "", UploadPermission.PRIVATE, UploadPermission.PRIVATE);
-                    remaining[id] = Directory.Exists(path) ? 2 : 1;
+                    ids[i] = manager.BeginUpload(paths[i], null, Path.GetFileName(paths[i]), "", "", UploadPermission.PRIVATE, UploadPermission.PRIVATE);
+                    remaining[ids[i]] = Directory.Exists(paths[i]) ? 2 : 1;
                 }
             }
+            DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
+            bool timedOut = false;
             while (true)
             {
                 lock (remaining)
+                {
                     if (remaining.Values.All(x => x <= 0))
                         break;
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                }
                 Thread.Sleep(100);
             }
 
-            foreach (string path in paths)
-                Console.WriteLine(manager.GetInfo(path));
+            for (int i = 0; i < paths.Length; i++)
+            {
+                bool done;
+                lock (remaining) done = remaining[ids[i]] <= 0;
+                if (done)
+                    Console.WriteLine(manager.GetInfo(paths[i]));
+                else
+                    Console.WriteLine("timed out {0} {1}: upload still running", ids[i], paths[i]);
+            }
 
             manager.Disconnect();
             login.DisconnectSG(cookie, sgUrl);
+            if (timedOut)
+                return 3;
             return failed ? 1 : 0;
         }
     }
